The purchase registration class says the same things more than once. Both value constructors copy the same nine arguments into the object separately, so a value added or altered in one can be missed in the other. The remarks on what an unset approval date looks like, and on which integers InventarioAnticipado accepts, sit on private storage, where someone using the public members never meets them. Each shared value should be assigned in one place, and those remarks should belong to the public members they describe. Existing callers must compile and get the same results as today.

The class has two value constructors. One takes a leading long pIdRegistro, the other starts at int pIdEmpresa, and from there on the parameters match: company, date, DUA number, state, type, the two users, the approval date and the InventarioAnticipado integer. The longer constructor stores its identifier and then makes nine more assignments, one for each shared parameter. The shorter one ends with the same assignments in the same order.

The cause is that neither constructor knows about the other. Nothing ties the two lists together, so a slip in one still compiles. If somebody adds a tenth shared value and forgets one body, registrations built through that constructor silently carry the type's default for it. In a class that only carries values, that would surface far away, probably where the registration is saved.

The second awkwardness is where the knowledge lives. FechaAprobacion is a non-nullable DateTime, so a missing approval date appears as DateTime.MinValue. InventarioAnticipado is an int that accepts any integer, although it reads like a yes or no value. Both facts are written above private fields, while the public properties that expose those fields carry no remark at all. This matters to callers: the business layer compares InventarioAnticipado with 1, so a 2 would be stored without complaint and would not match there.

For the constructors I let the longer one delegate to the shorter with a this(...) initializer and keep only the IdRegistro assignment in its body. The opposite direction is possible, with the shorter one passing 0 as the identifier, but then it would have to supply a made-up value for something it was never given. Leaving IdRegistro alone in the shorter constructor keeps its existing remark true: the identifier is 0 until it is assigned through the property. A private helper method called from both bodies would also work, but it adds a member and repeats the long parameter list a third time.

The delegating call needs care with overloads, because the longer constructor can also be called with nine arguments when its last one is omitted. My call passes nine arguments, with pIdEmpresa first and pFecha second. An int converts to long, so the first argument alone does not rule out the longer constructor. The second does: that overload wants an int there, and a DateTime does not convert to one. Only the shorter constructor fits, so the call cannot come back to itself. I also pass pInventarioAnticipado explicitly; leaving it out would compile and quietly replace the caller's value with 0.

For the two remarks, I move them onto the properties and turn those two properties into automatic ones. Their accessors only store and return the value, so once the explanation sits on the public member the separate field has nothing left to hold. Moving the comments and keeping the fields would be smaller, but would leave each value declared twice for no benefit. The neighbouring UsuarioAprobacion has the same plain accessors and could go the same way later. I accept the mixed style for now, because these two are the ones whose meaning needs explaining.

With the private fields gone, the constructor assignments have to go through FechaAprobacion and InventarioAnticipado instead. After the delegation, that happens only at the end of the shorter constructor. The approval date remark speaks of "the field", so I reword it to fit the property. The class header and the shorter constructor's summary should also say that the work is now shared.

Take a call with identifier 15L, company 3, some date, DUA "D1", Activo, Importacion, users "u1" and "", approval date DateTime.MinValue, and no final argument. Under the present lines the longer body sets the identifier to 15, the company to 3, the approval date to DateTime.MinValue and InventarioAnticipado to 0. Under the new lines the shorter constructor stores the company, the date and the rest, including that 0, and then the longer body sets the identifier to 15. The resulting object is the same. Add a tenth argument of 1 and both versions hold 1.

Now the same values without the identifier, and with 2 at the end. The shorter constructor leaves IdRegistro at 0 and stores 2, before and after. No range check appears, since the remark says that any integer is stored and I am not changing that rule. Parameter names, parameter order and the optional 0 stay as they are in both signatures, so named arguments and omitted ones bind as they do today.

A test should build one object through each constructor with a distinct value for every argument and read every property back, since two string users swapped in the delegation would compile unnoticed. It should cover the longer constructor with nine and with ten arguments, expecting 0 and the supplied integer. It should also check that the shorter one leaves IdRegistro at 0, and that an object from the parameterless constructor reports DateTime.MinValue for FechaAprobacion.

@@ -1,7 +1,8 @@
 /*
  * Holds one purchase registration: its state, its type, who entered and approved it and an
  * InventarioAnticipado integer, with no checks between fields. The two value constructors differ
- * by the leading IdRegistro. Both end with an optional InventarioAnticipado that defaults to 0.
+ * by the leading IdRegistro; the one that takes it hands the other values to the one that does
+ * not. Both end with an optional InventarioAnticipado that defaults to 0.
  */
 using System;
 
@@ -17,17 +18,6 @@
         Tipos _Tipo;
         string _UsuarioIngreso;
         string _UsuarioAprobacion;
-        /// <summary>
-        /// Non-nullable, so when no approval date is given the field holds DateTime.MinValue.
-        /// Readers can tell it was never set only by comparing with that value or by reading
-        /// Estado.
-        /// </summary>
-        DateTime _FechaAprobacion;
-        /// <summary>
-        /// An int, not a bool, so any integer is stored; 0 is what both constructors use when the
-        /// argument is omitted.
-        /// </summary>
-        int _InventarioAnticipado;
 
         public long IdRegistro
         {
@@ -77,17 +67,17 @@
             get { return _UsuarioAprobacion; }
         }
 
-        public DateTime FechaAprobacion
-        {
-            set { _FechaAprobacion = value; }
-            get { return _FechaAprobacion; }
-        }
+        /// <summary>
+        /// Non-nullable, so when no approval date is given it holds DateTime.MinValue. Readers can
+        /// tell it was never set only by comparing with that value or by reading Estado.
+        /// </summary>
+        public DateTime FechaAprobacion { set; get; }
 
-        public int InventarioAnticipado
-        {
-            set { _InventarioAnticipado = value; }
-            get { return _InventarioAnticipado; }
-        }
+        /// <summary>
+        /// An int, not a bool, so any integer is stored; 0 is what both value constructors use when
+        /// the argument is omitted.
+        /// </summary>
+        public int InventarioAnticipado { set; get; }
 
         /// <summary>
         /// Anulado is 2 here, unlike the other Estados enums in the namespace, and a new object's
@@ -124,22 +114,15 @@
         public clsInfoRegistroCompra(long pIdRegistro, int pIdEmpresa, DateTime pFecha, string pNumDUA,
                                      Estados pEstado, Tipos pTipo,  string pUsuarioIngreso, string pUsuarioAprobacion,
                                      DateTime pFechaAprobacion,int pInventarioAnticipado = 0)
+            : this(pIdEmpresa, pFecha, pNumDUA, pEstado, pTipo, pUsuarioIngreso, pUsuarioAprobacion,
+                   pFechaAprobacion, pInventarioAnticipado)
         {
             _IdRegistro = pIdRegistro;
-            _IdEmpresa = pIdEmpresa;
-            _Fecha = pFecha;
-            _NumDUA = pNumDUA;
-            _Estado = pEstado;
-            _Tipo = pTipo;
-            _UsuarioIngreso = pUsuarioIngreso;
-            _UsuarioAprobacion = pUsuarioAprobacion;
-            _FechaAprobacion = pFechaAprobacion;
-            _InventarioAnticipado = pInventarioAnticipado;
-
         }
 
         /// <summary>
-        /// IdRegistro stays 0 until assigned through the property.
+        /// Assigns the values both constructors share. Called directly, it leaves IdRegistro at 0
+        /// until assigned through the property.
         /// </summary>
         public clsInfoRegistroCompra(int pIdEmpresa, DateTime pFecha, string pNumDUA,
                                      Estados pEstado, Tipos pTipo, string pUsuarioIngreso, string pUsuarioAprobacion,
@@ -152,8 +135,8 @@
             _Tipo = pTipo;
             _UsuarioIngreso = pUsuarioIngreso;
             _UsuarioAprobacion = pUsuarioAprobacion;
-            _FechaAprobacion = pFechaAprobacion;
-            _InventarioAnticipado = pInventarioAnticipado;
+            FechaAprobacion = pFechaAprobacion;
+            InventarioAnticipado = pInventarioAnticipado;
         }
     }
 }
